The career carousel only works when there are at least as many recommendations as cells and the screen has at least sixteen cells. A shorter list, or a smaller carousel, makes opening the screen throw. We want it to work with whatever it gets. Cells without a recommendation should be hidden, and come back if a later list is longer. Scrolling and the arrows should stop at the last filled cell. A single recommendation should be centred itself. With none, both arrows are hidden and the current choice is kept. Today's full carousel must behave exactly as it does now.

The carousel assumes two sizes that nothing enforces. StartCareerScreen asks for twenty recommendations and then walks every entry of m_careerCells, reading careerRecommendations[i] without looking at how long the list is. ScrollToIndex finishes with a loop over see-more colliders that runs from 1 to 15 whatever the array holds. The comments beside both places admit the requirement, but a comment does not help a player whose questionnaire yields a short list.

Take sixteen cells and five recommendations. Today cells 0 to 4 are filled, then the read at index 5 throws an out-of-range exception. ScrollToIndex(0, true) is never reached, so the carousel is not snapped, the arrows are not set, and the remaining cells keep whatever text and sprite they had before. The screen is left half built.

Now take ten cells and the full twenty recommendations. Filling succeeds, and ScrollToIndex sets the index, the arrows and the choose section's career. Then the collider loop reaches index 10 in an array whose last index is 9, and throws. The opposite mismatch is quieter: with eighteen cells, the colliders of cells 16 and 17 are never switched at all, so they do not follow the centred cell.

Clamping the fill loop to the shorter of the two lengths would stop the first exception, but it is not enough by itself. The clamp and the right arrow in ScrollToIndex both use m_careerCells.Length - 1, so the player could still scroll on to cells that have no recommendation. Worse, the choose section takes its m_userOptionCareer from the centred cell, so an unfilled cell would hand over a career nobody recommended. The end of the carousel has to mean the last filled cell everywhere.

So each cell needs to know whether it is in use. I put a hidden flag on CareerCell and work out the last index by stepping back from the end of the array past hidden cells. I prefer that to a separate count field because a count needs a special value for the time before StartCareerScreen has run. With the flag, every cell starts as not hidden, so a direct call to the public ScrollToIndex before then still clamps to the whole array, as it does today. The flag is marked NonSerialized, since CareerCell is serializable and this is runtime state that has no place in the scene data.

Hiding a cell means deactivating the three objects it refers to: its sprite, its label and its see-more button. I use NGUITools.SetActive, which the arrows already go through. The cell class holds no reference to a common parent, and guessing one from the hierarchy would be fragile. If the scene gives each cell further decoration, such as a frame, that would stay visible; this still has to be checked in the scene.

I only touch those objects when a cell's state actually changes. If a scene deliberately keeps part of some cell inactive, activating everything on every visit would reveal it, and that would alter a carousel that works now. With sixteen cells and twenty recommendations no cell changes state, so no activation call is made for the cells. The reverse direction matters as well: if one visit gives five recommendations and the next gives twenty, cells 5 to 15 must come back, and the same helper does that.

With the new lines, the five-recommendation example fills cells 0 to 4 and hides 5 to 15. The last index is 4. Opening still asks for index 0, which is raised to 1, so the root sits at x = 0 as usual. Three presses of the right arrow reach index 4 with the root at x = -720, and there the right arrow disappears. In the ten-cell example the last index is 9, the collider loop ends at 9, and nothing throws.

The short extremes need a decision. With one recommendation the lower clamp gives 1 and the upper clamp, which runs second, brings it down to 0. I keep that order on purpose: the only career is then the centred one, with the root at x = 240, and it is also what the choose section receives. Neither arrow shows, because 0 is not greater than 1 and not less than the last index of 0.

With no recommendations every cell is hidden and the last index is -1. The clamps leave m_scrollIndex at -1, and both arrow comparisons come out false, so the arrows hide without special handling. There is nothing to centre and no career to pass on, so ScrollToIndex returns at that point and leaves the scroll root and the choose section's career as they were. Inventing a default career there would be worse than keeping the existing one. The next StartCareerScreen asks for index 0 again, so the -1 does not linger.

The collider loop now runs to the end of the array, including hidden cells. Theirs are simply switched off, which is harmless and means a cell that comes back later carries no stale state. I keep the start at 1, so the collider on cell 0 remains untouched as it is today. In the single-recommendation case its see-more button therefore depends on how the scene sets that collider, which is probably enabled.

Nothing public changes its name or signature, and the request for twenty recommendations stays. The existing tests build sixteen cells and expect the see-more collider on cell 1 to be enabled at the start and disabled after the right arrow is pressed. Both still hold, since the clamp, the arrow limits and the collider range work out to the same numbers when all sixteen cells are filled.

New tests should pin the cases that fail now: five recommendations in sixteen cells, checking that cell 5 is hidden, that the right arrow vanishes at index 4 and that the choose section holds the career from cell 4; then a longer list on the same object, checking that the hidden cells return with fresh text. One recommendation, none, and an array shorter than sixteen each deserve a case. With none, the test should also confirm that a career already held by the choose section survives.

@@ -1,8 +1,9 @@
 /*
- * Runs a horizontal carousel of recommended careers. StartCareerScreen fills every cell, in order,
- * from up to twenty recommendations, then snaps the carousel. ScrollToIndex clamps the position,
- * toggles the arrows, moves the scroll root by 240 units per step, and passes the centred career
- * to the choose section. It enables the see-more collider only on the centred cell.
+ * Runs a horizontal carousel of recommended careers. StartCareerScreen fills the cells, in order,
+ * from up to twenty recommendations, hides the cells left over, then snaps the carousel.
+ * ScrollToIndex clamps the position to the filled cells, toggles the arrows, moves the scroll root
+ * by 240 units per step, and passes the centred career to the choose section. It enables the
+ * see-more collider only on the centred cell.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,18 +24,29 @@
         public UILabel m_label;
         public UIImageButton m_seeMoreButton;
         public WhosWhoRoot.CareerType m_careerType;
+
+        // True while the cell has no recommendation to show. Runtime state, not scene data.
+        [System.NonSerialized]
+        public bool m_isHidden;
     }
 
     int m_scrollIndex = 0;
 	
     public override void StartCareerScreen()
     {
-        // Each cell reads recommendations[i] directly, so the list must hold at least as many
-        // entries as there are cells.
+        // The list can be shorter than the cell array. Cells without a recommendation are hidden,
+        // and come back if a later list is long enough to fill them.
         System.Collections.Generic.List<WhosWhoRoot.CareerType> careerRecommendations = WhosWhoRoot.Instance.m_questionnaireWindow.GetCareerRecommendations(20);
 
         for(int i = 0; i < m_careerCells.Length; i++)
         {
+            bool hasRecommendation = i < careerRecommendations.Count;
+            SetCellHidden(m_careerCells[i], !hasRecommendation);
+            if(!hasRecommendation)
+            {
+                continue;
+            }
+
             WhosWhoRoot.CareerType recommendedCareer = careerRecommendations[i];
 
             //Populate 
@@ -43,9 +55,25 @@
             m_careerCells[i].m_careerType = recommendedCareer;
         }
 
-        // Index 0 is clamped up to 1 in ScrollToIndex, so this snaps to the cell at index 1 with
-        // the root at x = 0.
+        // With two or more filled cells, index 0 is clamped up to 1 in ScrollToIndex, so this
+        // snaps to the cell at index 1 with the root at x = 0. A single filled cell is centred
+        // itself, with the root at x = 240.
         ScrollToIndex(0, true);
+    }
+
+    // Objects are touched only when the state changes, so a cell that was never hidden keeps
+    // whatever the scene has made active or inactive.
+    void SetCellHidden(CareerCell cell, bool hidden)
+    {
+        if(cell.m_isHidden == hidden)
+        {
+            return;
+        }
+
+        cell.m_isHidden = hidden;
+        NGUITools.SetActive(cell.m_sprite.gameObject, !hidden);
+        NGUITools.SetActive(cell.m_label.gameObject, !hidden);
+        NGUITools.SetActive(cell.m_seeMoreButton.gameObject, !hidden);
     }
 
     public void NextButtonPressed(GameObject go)
@@ -58,18 +86,32 @@
         ScrollToIndex(m_scrollIndex-1, false);
     }
 
+    // Index of the last cell that is not hidden, or -1 if there is none. Hidden cells are always
+    // at the end of the array.
+    int GetLastIndex()
+    {
+        int lastIndex = m_careerCells.Length - 1;
+        while(lastIndex >= 0 && m_careerCells[lastIndex].m_isHidden)
+        {
+            lastIndex--;
+        }
+        return lastIndex;
+    }
+
     public void ScrollToIndex(int index, bool snap)
     {
+        int lastIndex = GetLastIndex();
+
         m_scrollIndex = index;
-        // The valid range is 1 to Length-1. For example, with 16 cells the index stays between 1
-        // and 15.
+        // The valid range is 1 to lastIndex. For example, with 16 filled cells the index stays
+        // between 1 and 15. The upper limit is applied last, so one filled cell gives index 0.
         if(m_scrollIndex < 1)
         {
             m_scrollIndex = 1;
         }
-        if(m_scrollIndex > m_careerCells.Length - 1)
+        if(m_scrollIndex > lastIndex)
         {
-            m_scrollIndex = m_careerCells.Length - 1;
+            m_scrollIndex = lastIndex;
         }
 
         if(m_leftButton != null)
@@ -79,7 +121,14 @@
 
         if(m_rightButton != null)
         {
-            NGUITools.SetActive(m_rightButton.gameObject, m_scrollIndex < (m_careerCells.Length - 1));
+            NGUITools.SetActive(m_rightButton.gameObject, m_scrollIndex < lastIndex);
+        }
+
+        // Without a filled cell there is nothing to centre, so the scroll root and the choose
+        // section's career stay as they are.
+        if(lastIndex < 0)
+        {
+            return;
         }
         
         if(m_scrollRoot != null)
@@ -101,9 +150,9 @@
         // The choose section reads this as the player's alternative to the best match.
         m_chooseCareerSection.m_userOptionCareer = m_careerCells[m_scrollIndex].m_careerType;
 
-        // The loop covers cells 1 to 15, so the array needs at least 16 entries, and cell 0's
-        // collider is left unchanged.
-        for(int i = 1; i < 16; i++)
+        // The loop covers every cell after the first, hidden ones included, and cell 0's collider
+        // is left unchanged.
+        for(int i = 1; i < m_careerCells.Length; i++)
         {
             m_careerCells[i].m_seeMoreButton.GetComponent<Collider>().enabled = (i == m_scrollIndex);
         }
